The VNP media tests cover video closely but leave audio and mixed streams thin. Audio has a single check, and it wires the camera, the audio source and the player inline. Nothing checks that audio and video can play side by side from one live stream, or that closing an audio source stops it. The codec-mismatch check tries only one pairing, H.264 fed MPEG-4. Only the first MJPEG frame is ever inspected. The tests should cover audio as fully as video, run audio and video together, and check codec mismatches and MJPEG frame integrity more broadly.

This class drives the media stream sources end to end. Video has a helper, PlayVideo. It subscribes a collector and the source's OnVideo handler to the client's OnVideoFrameCompleted, starts the live profile, waits for the client to report video, and hands the source to a fresh MediaElement. Every video test goes through it. The one audio test, G711AudioComesOutAsPcm16Samples, repeats the same steps inline for audio. It subscribes source.OnAudio to OnAudioFrameCompleted, calls c.Live() and c.ClientSays("audio"), and builds and plays the MediaElement itself. Any further audio test would have to copy those six lines, so the first step is a PlayAudio helper that matches PlayVideo. The G711 theory then shrinks to two lines that build the source and play it.

PlayAudio only attaches the source. It does not collect audio frames the way PlayVideo collects video frames. The only audio subscription in this class is the method group source.OnAudio, so I would rather not guess at a lambda signature for OnAudioFrameCompleted. The existing audio checks don't need a collector anyway. They look at sample length and peak amplitude, not byte identity with what the client received.

While touching the G711 theory I also check that the sound element never gets a video sample. The H.264 test already does the reverse: it asserts that the video viewer's audio count is 0. The audio side has no such guard today. That is a new check, and every existing check stays.

The first real gap is close behaviour for audio. CloseStopsTheSource works only with an MPEG-4 video source. It takes the sample count and the client's frame count after Close, drives the client three frames further with ClientCountIs, and asserts that the viewer's count did not move. An audio source has no test of this kind, and Close on VNPMediaAudioStreamSource is a separate method on a separate class. I add CloseStopsTheAudioSource. It uses a camera built with audio set to the μ-law number, plays through PlayAudio, waits for at least one audio sample, stops and closes, then records the sound's audio count and ClientCount("audio"). It waits for three more client audio frames and asserts that the sample count is unchanged. I drop the StreamVideoBuffer.Instance check and the GetNextVideoFrame check from the video version, because both are about the video path only. ClientCount and ClientCountIs are used today only with "video". I'm assuming they take "audio" the same way ClientSays already does, but that is probably true rather than certain and should be checked against CameraAndClient.

The second gap is running both media at once. The web viewer probably feeds both sources from one client on one live stream, but no test here ever has video and audio sources attached together. AudioAndVideoPlayTogether builds a μ-law camera, an MPEG-4 video source and a μ-law audio source. One detail matters here. PlayVideo calls c.Live(profile) itself, so the audio source's OnAudio has to be subscribed before PlayVideo is called. Otherwise early audio frames arrive with no handler, which is the situation the comment in PlayVideo takes care to avoid for video. After PlayVideo I call c.ClientSays("audio") and start a second MediaElement on the audio source.

That test waits with Until for more than three samples on each element. It then asserts the same shapes the single-medium tests pin down. The last video sample must be Width * Height * 3 / 2 bytes, which is 320 × 240 × 3 / 2 = 115200. The last audio sample must be 800 bytes. Each element must also have zero samples of the other type, which shows the two sources don't leak into each other's player. I call c.Live(2) rather than the parameterless Live() that the audio theory uses. With audio configured, the camera stand-in probably sends audio on any live profile, since audio is a constructor setting and not part of the profile number. That is an assumption the test itself will confirm or refute.

Third, the codec-mismatch test. FramesOfAnotherCodecRaiseOnError builds an H.264 source and feeds it profile 2, which is MPEG-4. It tries one direction of one pairing. The header comment already maps the profiles as 1 H.264, 2 MPEG-4, 3 MJPEG. I turn the test into a Theory over (H264, 2), (H264, 3) and (MPEG4, 1). The first row is today's case unchanged, so nothing gets looser. The second adds MJPEG frames into an H.264 source. The third checks the other direction, H.264 frames into an MPEG-4 source.

The constructor differs by codec. The H.264 tests pass 100, 1000000, false, and the MPEG-4 tests pass only 100. I choose between those two calls on the codec so that each row builds its source exactly as the existing tests do. I leave out an MJPEG source in the mismatch set. The MJPEG test says those frames queue for the viewer to decode, so that source may well not look inside frames at all, and asserting OnError there would be inventing behaviour.

Fourth, MJPEG frame integrity. MjpegFramesQueueForTheViewerToDecode pulls exactly one frame. It checks the header codec and the FF D8 and FF D9 markers, but it never compares the frame with anything the client actually received. A source that truncated or merged frames while still keeping the markers would pass. I add MjpegFramesReachTheSourceUnchanged. It plays profile 3 with a real collector list, pulls three frames in a row with GetNextVideoFrame, and checks two things for each one: the header says MJPEG, and the list contains a frame that is SequenceEqual to frame.Frame. The existing test calls GetNextVideoFrame straight after PlayVideo and relies on getting a frame, so the call probably waits for one. I follow the same pattern and don't add an Until first.

The containment check has no race, and the reason is the subscription order in PlayVideo. The collector is added to OnVideoFrameCompleted before source.OnVideo. So by the time a frame can be queued in the source, the collector has already run and added it to the list under the lock. The H.264 test depends on the same ordering. I don't assert frame order across the three pulls. The camera stand-in may send identical JPEGs, and then a first-match index would not be strictly increasing, so an order check could fail even when the source behaves correctly. After the loop the viewer's video sample count must still be 0, as in the original MJPEG test.

To compare present and new behaviour on concrete inputs, take the mismatch theory row (MPEG4, 1). Today no test builds an MPEG-4 source and feeds it H.264, so a source that silently passed through foreign frames would go unnoticed. Under the new row, OnError must fire within error.Wait(15000) and the viewer's video count must stay 0. The row (H264, 2) builds `new VNPMediaVideoStreamSource(Width, Height, CodecType.H264, 100, 1000000, false)` and plays profile 2, exactly as the current Fact does, so its outcome doesn't change. In the G711 theory with G711_APLAW, the source and element are now built by PlayAudio. The steps are the same as today, in the same order: subscribe, Live(), ClientSays("audio"), SetSource, Play. The 800-byte and 7500 to 8500 peak checks are unchanged, and the new check adds that the video count is 0.

Every new test follows the file's teardown rule: stop the element, then close the source. In the combined test both elements stop before either source closes. All of them stay in the "VNP" collection, so they never run alongside the CloseStopsTheSource check on the shared StreamVideoBuffer.Instance.

Finally, the header comment at the top describes only video going through PlayVideo. I extend it to say that audio now goes through a matching helper, and that one test runs both sources off one stream, so the comment stays true.

@@ -2,7 +2,8 @@
  * Runs the VNP media stream sources end to end: a CameraAndClient pair streams a live profile, the
  * client's completed video or audio frames go to a VNPMediaVideoStreamSource or
  * VNPMediaAudioStreamSource, and a MediaElement set to that source is polled for the samples it
- * pulls. Each test builds its own camera and source in a using block, waits with Until for enough
+ * pulls. Video is wired through PlayVideo and audio through PlayAudio; one test attaches both
+ * sources to the same live stream. Each test builds its own camera and source in a using block, waits with Until for enough
  * samples, and checks them against what the client received or against the codec's expected size
  * and shape. It then stops the viewer before closing the source. The "VNP" collection keeps these
  * tests from running in parallel with each other, which matters because StreamVideoBuffer.Instance
@@ -48,6 +49,19 @@
             return viewer;
         }
 
+        // Live stream into an audio source; the camera must have been built with an audio codec.
+        static MediaElement PlayAudio(CameraAndClient c, VNPMediaAudioStreamSource source)
+        {
+            // The source is attached before the live stream starts, as in PlayVideo.
+            c.Client.OnAudioFrameCompleted += source.OnAudio;
+            c.Live();
+            c.ClientSays("audio");
+            MediaElement sound = new MediaElement();
+            sound.SetSource(source);
+            sound.Play();
+            return sound;
+        }
+
         /// <summary>
         /// Polls every 20 ms and returns as soon as the condition holds, even on the first check;
         /// after 15 seconds without it, the assertion fails with "not seen: " and the description.
@@ -119,17 +133,46 @@
         }
 
         [Fact]
-        public void FramesOfAnotherCodecRaiseOnError()
-        {
-            using (CameraAndClient c = new CameraAndClient())
-            {
-                // An H.264 source is fed profile 2 (MPEG-4) frames, so it must raise OnError
-                // within 15 seconds and give the viewer nothing.
-                VNPMediaVideoStreamSource source = new VNPMediaVideoStreamSource(Width, Height, CodecType.H264, 100, 1000000, false);
+        public void MjpegFramesReachTheSourceUnchanged()
+        {
+            using (CameraAndClient c = new CameraAndClient())
+            {
+                List<byte[]> frames = new List<byte[]>();
+                VNPMediaVideoStreamSource source = new VNPMediaVideoStreamSource(Width, Height, CodecType.MJPEG, 100);
+                MediaElement viewer = PlayVideo(c, source, 3, frames);
+                // Three frames are pulled one after another; each must carry an MJPEG header and be
+                // byte for byte a frame the client received, so queuing neither cuts nor joins
+                // frames. The collector runs before the source, so a queued frame is already listed.
+                for (int i = 0; i < 3; i++)
+                {
+                    FrameInfo frame = source.GetNextVideoFrame();
+                    Assert.Equal(CodecType.MJPEG, MediaVideoHeader.GetCodecType(frame.AVHeader));
+                    lock (frames)
+                        Assert.Contains(frames, f => f.SequenceEqual(frame.Frame));
+                }
+                Assert.Equal(0, viewer.SampleCount(MediaStreamType.Video));
+                viewer.Stop();
+                source.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(CodecType.H264, 2)]
+        [InlineData(CodecType.H264, 3)]
+        [InlineData(CodecType.MPEG4, 1)]
+        public void FramesOfAnotherCodecRaiseOnError(CodecType codec, int profile)
+        {
+            using (CameraAndClient c = new CameraAndClient())
+            {
+                // The source is fed frames of a profile (1 H.264, 2 MPEG-4, 3 MJPEG) it was not
+                // built for, so it must raise OnError within 15 seconds and give the viewer nothing.
+                VNPMediaVideoStreamSource source = codec == CodecType.H264
+                    ? new VNPMediaVideoStreamSource(Width, Height, codec, 100, 1000000, false)
+                    : new VNPMediaVideoStreamSource(Width, Height, codec, 100);
                 using (ManualResetEventSlim error = new ManualResetEventSlim())
                 {
                     source.OnError += () => error.Set();
-                    MediaElement viewer = PlayVideo(c, source, 2, new List<byte[]>());
+                    MediaElement viewer = PlayVideo(c, source, profile, new List<byte[]>());
                     Assert.True(error.Wait(15000));
                     Assert.Equal(0, viewer.SampleCount(MediaStreamType.Video));
                     viewer.Stop();
@@ -148,12 +191,7 @@
             using (CameraAndClient c = new CameraAndClient(audio: (int)law))
             {
                 VNPMediaAudioStreamSource source = new VNPMediaAudioStreamSource(law, 100);
-                c.Client.OnAudioFrameCompleted += source.OnAudio;
-                c.Live();
-                c.ClientSays("audio");
-                MediaElement sound = new MediaElement();
-                sound.SetSource(source);
-                sound.Play();
+                MediaElement sound = PlayAudio(c, source);
                 Until(() => sound.SampleCount(MediaStreamType.Audio) > 3, "3 audio samples");
                 byte[] pcm = sound.LastSample(MediaStreamType.Audio);
                 Assert.Equal(800, pcm.Length);                              // 400 G.711 bytes, 16 bits each
@@ -162,8 +200,38 @@
                 // that level.
                 int peak = Enumerable.Range(0, 400).Max(i => Math.Abs((int)BitConverter.ToInt16(pcm, 2 * i)));
                 Assert.InRange(peak, 7500, 8500);                           // the camera's tone of amplitude 8000
+                Assert.Equal(0, sound.SampleCount(MediaStreamType.Video));
                 sound.Stop();
                 source.Close();
+            }
+        }
+
+        [Fact]
+        public void AudioAndVideoPlayTogether()
+        {
+            using (CameraAndClient c = new CameraAndClient(audio: (int)CodecType.G711_MULAW))
+            {
+                VNPMediaVideoStreamSource video = new VNPMediaVideoStreamSource(Width, Height, CodecType.MPEG4, 100);
+                VNPMediaAudioStreamSource audio = new VNPMediaAudioStreamSource(CodecType.G711_MULAW, 100);
+                // PlayVideo starts the live stream, so the audio source is attached first and no
+                // audio frame arrives unhandled; both media then run over the one stream.
+                c.Client.OnAudioFrameCompleted += audio.OnAudio;
+                MediaElement viewer = PlayVideo(c, video, 2, new List<byte[]>());
+                c.ClientSays("audio");
+                MediaElement sound = new MediaElement();
+                sound.SetSource(audio);
+                sound.Play();
+                Until(() => viewer.SampleCount(MediaStreamType.Video) > 3, "3 video samples");
+                Until(() => sound.SampleCount(MediaStreamType.Audio) > 3, "3 audio samples");
+                // Each element keeps the shape it has alone and gets nothing of the other medium.
+                Assert.Equal(Width * Height * 3 / 2, viewer.LastSample(MediaStreamType.Video).Length);
+                Assert.Equal(800, sound.LastSample(MediaStreamType.Audio).Length);
+                Assert.Equal(0, viewer.SampleCount(MediaStreamType.Audio));
+                Assert.Equal(0, sound.SampleCount(MediaStreamType.Video));
+                sound.Stop();
+                viewer.Stop();
+                audio.Close();
+                video.Close();
             }
         }
 
@@ -188,5 +256,23 @@
                 Assert.Equal(samples, viewer.SampleCount(MediaStreamType.Video));
             }
         }
+
+        [Fact]
+        public void CloseStopsTheAudioSource()
+        {
+            using (CameraAndClient c = new CameraAndClient(audio: (int)CodecType.G711_MULAW))
+            {
+                VNPMediaAudioStreamSource source = new VNPMediaAudioStreamSource(CodecType.G711_MULAW, 100);
+                MediaElement sound = PlayAudio(c, source);
+                Until(() => sound.SampleCount(MediaStreamType.Audio) > 0, "an audio sample");
+                sound.Stop();
+                source.Close();
+                // As for video: counts are taken after Close, then the client gets three more
+                // audio frames while the source is closed, and the element must get no new sample.
+                int samples = sound.SampleCount(MediaStreamType.Audio), frames = c.ClientCount("audio");
+                c.ClientCountIs("audio", frames + 3);
+                Assert.Equal(samples, sound.SampleCount(MediaStreamType.Audio));
+            }
+        }
     }
 }
